Metrics choose their status mapper by type, and the status table is locked inside a sealed class. If a device variant reports the usual status codes plus a few of its own, or words one of them differently, the only way to support it is to repeat the whole table in a new mapper and keep both copies in step. It should be possible to define a mapper for such a variant that builds on the existing status table, adding codes and replacing the text of listed ones. Metrics that use the present mapper must see no difference.

StatusCodeMapper has one job: it hands the ValueMapper base a fifty-pair dictionary. That dictionary is written directly as the argument in the constructor's base call, so nothing outside that expression can get hold of it. The class is also sealed. Together these mean the table is usable only exactly as it stands, and a mapper that needs the same pairs plus two more has to repeat all of them.

The way the mapper is selected matters for the shape of the solution. The Cambium equipment inventory table names it in a MetricType attribute with typeof(StatusCodeMapper), so a metric supplies a type and never an instance. The attribute's consumer probably creates the mapper through its public parameterless constructor, though that still has to be checked. A public constructor taking extra pairs would therefore be of little use alone, because an attribute has no place to pass a dictionary. What a variant needs is a type of its own that starts from this table.

So I open the class for derivation and give it a protected constructor that accepts the additional codes. A derived mapper then declares its own parameterless constructor, passes its few pairs up, and can be named in an attribute just as this one is. Protected is enough, since code that merely wants the standard mapper has no reason to use it. Making the table a shared static field that others copy from would also work, but then every user would repeat the merging, and one careless write would alter the table for everybody.

Both constructors need the same pairs, so the initializer moves as it is into a private static method, CreateStatusTable. It has to be static because it runs while the base call's arguments are being evaluated. It returns a new dictionary each time, so merging a variant's codes into it cannot leak into another mapper. None of the pairs change, nor does their order, and the base still receives a Dictionary of String to String.

For the merge I assign through the indexer and do not call Add. Add throws ArgumentException on a key that is already present, which would rule out rewording a listed status. Take a variant that supplies the key StringTable.ToOid(199489786) with the text "Standby". At present that key can only be paired with StringTable.ToOid(199371871), and a class deriving from the sealed mapper does not compile. With the new constructor the base receives "Standby" for that key, and the other forty-nine pairs are as before. If the variant instead supplies a key the table lacks, the base receives fifty-one pairs.

An empty dictionary leaves the standard table untouched, which is a reasonable result. A null one is a mistake in the derived class, so I throw ArgumentNullException naming the parameter; otherwise the loop would fail with a less helpful exception. Key comparison is the dictionary's default, so a supplied key that differs only in case counts as a new code and does not replace the listed one. The duplicate check inside the table itself stays as strict as it is today, because the initializer still uses Add.

Three comments need attention. The remark that entries can be changed without touching any other mapper stops being true once mappers can derive from this one, so it now says that such a change reaches derived mappers too. The file header and the class summary each gain a sentence on extension, since someone about to copy the table should learn there that it is unnecessary.

Tests should pin down the parameterless constructor first: a listed key such as StringTable.ToOid(199465134) still maps to StringTable.ToOid(199369667). Then a small derived mapper should show one added code, one replaced text and one inherited pair, and a standard mapper created after it should still give the original text for the replaced key. A last case covers the null argument. How the lookups are read back depends on ValueMapper's own members, which I leave alone.

@@ -1,6 +1,7 @@
 /*
  * Supplies the ValueMapper base with a fifty-pair string table, the largest among these mappers,
- * with both keys and values looked up through StringTable.ToOid by id.
+ * with both keys and values looked up through StringTable.ToOid by id. A derived mapper can add
+ * pairs to that table or replace the value of a listed key.
  */
 using System;
 using System.Collections.Generic;
@@ -11,20 +12,40 @@
 /// tables here; the other keys are spread over several ranges. Six keys (199490076, 199475925,
 /// 199363992, 199363823, 199365326, 199371810) also key AlarmMapper, and four (199490076,
 /// 199490058, 199490160, 199490143) also key DiagnosticsMapper, each paired there with a different
-/// value id.
+/// value id. A device variant with status codes of its own derives from this class and passes them
+/// to the protected constructor, so that the table need not be repeated.
 /// </summary>
-internal sealed class StatusCodeMapper
+internal class StatusCodeMapper
     : ValueMapper
 {
     /// <summary>
     /// Every construction calls ToOid a hundred times and fills a new dictionary. The fifty key ids
     /// are all distinct, but if two of them returned the same string, the initializer's Add would
-    /// throw ArgumentException and no mapper would be created. Entries can be added or changed
-    /// without touching any other mapper, because this table is built from its own ids alone.
+    /// throw ArgumentException and no mapper would be created. Entries added or changed in the
+    /// table reach this mapper and the mappers derived from it, but no other.
     /// </summary>
     public StatusCodeMapper()
         :
-        base(new Dictionary<String, String>
+        base(CreateStatusTable())
+    {
+    }
+
+    /// <summary>
+    /// Starts from the same table and applies the codes of a derived mapper on top of it. A key
+    /// that is already listed gets the supplied value; any other key is added.
+    /// </summary>
+    protected StatusCodeMapper(IDictionary<String, String> additionalCodes)
+        :
+        base(ApplyCodes(CreateStatusTable(), additionalCodes))
+    {
+    }
+
+    /// <summary>
+    /// Returns a new dictionary on every call, so a caller may change its copy freely.
+    /// </summary>
+    private static Dictionary<String, String> CreateStatusTable()
+    {
+        return new Dictionary<String, String>
         {
             { StringTable.ToOid(199465134), StringTable.ToOid(199369667) },
             { StringTable.ToOid(199490076), StringTable.ToOid(199369521) },
@@ -76,7 +97,23 @@
             { StringTable.ToOid(199371787), StringTable.ToOid(199371778) },
             { StringTable.ToOid(199371894), StringTable.ToOid(199371881) },
             { StringTable.ToOid(199489786), StringTable.ToOid(199371871) }
-        })
+        };
+    }
+
+    private static Dictionary<String, String> ApplyCodes(
+        Dictionary<String, String> table,
+        IDictionary<String, String> additionalCodes)
     {
+        if (additionalCodes == null)
+        {
+            throw new ArgumentNullException("additionalCodes");
+        }
+
+        foreach (KeyValuePair<String, String> code in additionalCodes)
+        {
+            table[code.Key] = code.Value;
+        }
+
+        return table;
     }
 }
